Printing a deposit slip, in pesos or in dollars, writes the PDF to a fixed file under the RutaReportes folder, reads it straight back and returns it as Base64. A single lock therefore serialises every print in the application, both currencies included. The folder must exist, be writable and end with a path separator, or the print fails. A copy of the last slip, or a half-written one after an error, stays on disk. Both print methods should build the PDF without touching the file system, so that prints no longer wait on each other. Results, messages, log categories and the printed layout stay as they are.

Both ImprimirPapeleta and ImprimirPapeletaDolares follow the same steps. Each takes the static ImpresionEnCurso lock, reads RutaReportes from WebConfigurationManager and looks up the slip. It then deletes any previous ImpresionPapeletaMonedaNacional.pdf or ImpresionPapeletaDolares.pdf, opens a FileStream on that fixed name and hands it to PdfWriter. After the paragraphs are laid out and the document is closed, it reads the file back with File.ReadAllBytes and converts the bytes to Base64. The file is never used for anything else. It only carries bytes from the writer to the Base64 conversion.

That file is the whole reason for the lock. Because the names are fixed, two requests for the same currency would overwrite each other's output. The lock is static, and both methods share it, so a dollar slip and a peso slip also wait on each other even though their file names differ. The file also makes printing depend on deployment. The setting is concatenated directly with the file name, so a value without a trailing separator silently changes the target. A folder the application cannot write to turns every print into an exito false. A missing setting leaves a null prefix, so the bare file name resolves against the process's working directory, which is probably not writable either.

The fix is to give PdfWriter a MemoryStream instead of a FileStream and take the bytes with ToArray. Each call then owns its output. Nothing else is shared, so the lock and its field can go, the RutaReportes read and the WebConfigurationManager import are no longer needed, and the delete-before-write step has nothing to protect. I also considered writing to a unique temporary file per call, which the present structure almost suggests. That would still need a writable folder and cleanup, and it still reads the file back for no benefit. The slips are small, so holding one in memory costs nothing worth measuring.

While both methods change in the same way, I want the shared part to live in one place. Apart from the file name, the two methods differ only in the paragraphs they lay out. The setup is identical in both: the Document, the 0/0/70/0 margins, the bold 10-point font, attaching the writer before Open, and closing. The not-found branch is identical too, and so is the inner catch that logs under "Generacion de PDF de Papeleta". I move these into a private helper, GenerarPdf. It takes the response object and a delegate that receives the open document and the font. It returns the PDF bytes, or null after it has logged the error and set exito false and the message. A second small helper, PapeletaNoEncontrada, covers the missing folio. It keeps the same message, the same "Impresión Papeleta" log entry with empty detail and stack trace, and the same return.

I deliberately leave the layout code untouched. The horizontal positions on the slip come from runs of spaces in that exact font. A rewrite that retypes those strings risks moving fields on a preprinted form. The lambda passed to GenerarPdf names its parameters doc and fuenteNegrita10, the same names the layout lines already use. The lambda's braces sit so that its body keeps its current indentation. Every Paragraph, Chunk, spacing value and padding run therefore stays exactly as it is, including the dollar slip's empty datos paragraph and the SpacingBefore and Font assignments after it.

GenerarPdf returns bytes rather than finishing the response for a reason. Today the Base64 conversion, exito = true and the Add to respuesta.respuesta run after the inner try, inside the outer one. Any failure there is logged as "Impresión de Papeleta", not as a PDF-generation error. I keep those three lines in each public method, after the null check on pdfBytes, so each failure still lands in the category it lands in today. The outer catch no longer covers deletion or read-back, so its comment changes to name what it still covers: the connection setting, the lookup and the Base64 step.

The error handling keeps the same order. Exceptions from ConexionTG or GetPapeleta still reach the outer catch. A null ImporteMN or ImporteUSDaMN, or a null amount-in-words string, still throws inside the layout. That is now inside GenerarPdf's try, which logs under "Generacion de PDF de Papeleta" and fills the message "Ocurrió un error al imprimir la papeleta " followed by the exception text, as the inner catch did. The comments in the layout that refer to the inner catch remain true, because that catch still wraps those lines.

There is one ordering detail. Today the old file is deleted before the folio is checked, and a comment says so, precisely so that a missing folio does not leave an earlier PDF lying around. With no file at all, that concern and its comment disappear. The not-found check simply comes first.

Closing needs some care. PdfWriter closes the stream it was given when the document closes, so by the time doc.Close returns the MemoryStream is closed. MemoryStream.ToArray still works on a closed stream, and the using declaration disposing it again afterwards is harmless. I note this next to the call so nobody moves ToArray above Close, where it would return an unfinished PDF. If the layout throws after Open, the document is never closed. The using declaration still releases the stream, and unlike today no half-written file is left in the reports folder.

Take folio 1520, a valid peso slip, with RutaReportes pointing at a writable folder ending in a separator. Today the method deletes and rewrites ImpresionPapeletaMonedaNacional.pdf under that folder, reads it back, and returns exito true with one Base64 string. With the new code it returns exito true with one Base64 string holding the same pages, and the folder is untouched. If RutaReportes points at a folder without write permission, the FileStream constructor throws today inside the inner try. The caller then gets exito false, a message starting "Ocurrió un error al imprimir la papeleta", and a "Generacion de PDF de Papeleta" log entry. With the new code the same call succeeds.

For folio 999, which does not exist, both the present and the new code return exito false with "No se encontró la papeleta con el folio 999" and log it under "Impresión Papeleta". The only difference is that today an earlier ImpresionPapeletaMonedaNacional.pdf is deleted along the way.

Callers change only in ways the task asks for. The controller calls ImprimirPapeleta and ImprimirPapeletaDolares with a folio and assigns the result. The signatures and return type stay, so those calls compile and get the same kind of response. Requests that used to queue behind the lock now run in parallel, and nothing is written to RutaReportes. The setting can stay in configuration, since it is simply no longer read. Other code probably does not pick up those fixed-name files, but that still has to be checked before the folder is cleaned out. I also update the class summary, which describes the write-and-read-back flow, and the dollar method's opening comment, which mentions its own file name.

Tests should cover the following. For a valid folio, each currency returns exito true and exactly one Base64 string that decodes to bytes starting with "%PDF". A missing folio returns the exact not-found message. A slip with a null ImporteMN returns exito false with the error message and a "Generacion de PDF de Papeleta" entry. Printing works with RutaReportes absent from configuration. Two prints started at the same time, one per currency, should both return their own document rather than one waiting on the other or receiving the other's bytes.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Web.Configuration;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Total.Data;
@@ -14,15 +13,13 @@
 namespace Total.Business
 {
     /// <summary>
-    /// Records, queries and prints deposit slips. Printing writes a PDF to a fixed file under the
-    /// RutaReportes setting, reads it back and returns it as Base64.
+    /// Records, queries and prints deposit slips. Printing builds the PDF in memory and returns it
+    /// as Base64; nothing is written to disk.
     /// </summary>
     public class PapeletaBusiness
     {
         private string ConnectionStringCentral;
         private string ConnectionStringTG;
-        // Los PDF se escriben en archivos de nombre fijo: una impresión a la vez
-        private static readonly object ImpresionEnCurso = new object();
 
         public DataRepository DataRepository { get; set; }
         public PapeletaRepository PapeletaRepository { get; set; }
@@ -82,43 +79,20 @@
             // Returns exito false with a message for a missing folio or any error, and each case
             // is also logged. On success, respuesta holds one Base64 string with the whole PDF.
             var respuesta = new RespuestaGenerica<string>();
-            // The lock covers delete, write and read-back, so another print cannot replace the
-            // file in between. Both print methods share this lock even though their file names
-            // differ.
-            lock (ImpresionEnCurso)
+            // Each call builds its PDF in its own memory stream, so prints neither share a file
+            // nor wait on each other, and no copy is left on disk.
             try
             {
                 #region Variables
                 this.ConnectionStringTG = DataRepository.ConexionTG();
-                // The setting is concatenated directly with the file name, so it must end with a
-                // path separator.
-                var ruta = WebConfigurationManager.AppSettings["RutaReportes"];
                 #endregion
 
                 var papeleta = this.PapeletaRepository.GetPapeleta(ConnectionStringTG, FolioPapeleta);
 
-                // The file is removed before the folio is checked, so a missing folio also leaves
-                // no PDF from an earlier print.
-                if (File.Exists(ruta + "ImpresionPapeletaMonedaNacional.pdf"))
+                if (papeleta != null)
                 {
-                    File.Delete(ruta + "ImpresionPapeletaMonedaNacional.pdf");
-                }
-                try
-                {
-                    if (papeleta != null)
+                    byte[] pdfBytes = GenerarPdf(respuesta, (doc, fuenteNegrita10) =>
                     {
-                        // SetMargins takes left, right, top and bottom in points; only the top
-                        // margin of 70 is non-zero.
-                        Document doc = new Document();
-                        //Codigo para establecer margenes
-                        doc.SetMargins(0, 0, 70, 0);
-                        Font fuenteNegrita10 = new Font(Font.UNDEFINED, 10, Font.BOLD);
-
-                        //variable que sea igual a la ruta. no tiene que ser existente
-                        using FileStream archivo = new FileStream(ruta + "ImpresionPapeletaMonedaNacional.pdf", FileMode.Create);
-                        // The writer must be attached before Open, or nothing reaches the file.
-                        PdfWriter.GetInstance(doc, archivo);
-                        doc.Open();
 
 
                         // Horizontal positions come from runs of spaces in a 10-point bold font.
@@ -195,41 +169,26 @@
                         fajillas.Add(new Chunk(
                              $@"                {papeleta.Encargado}                                                                         {papeleta.Fajillas.ToString()}"));
                         doc.Add(fajillas);
-
-                        //codigo para cerrar
-                        doc.Close();
-                        // doc.Close must run before this line because it finishes the PDF. The
-                        // file is read back only after this block.
-                        archivo.Close();
-                    }
-                    else
+                    });
+
+                    if (pdfBytes == null)
                     {
-                        // A missing folio is logged with an empty detail and stack trace.
-                        respuesta.exito = false;
-                        respuesta.mensaje = $"No se encontró la papeleta con el folio {FolioPapeleta.ToString()}";
-                        this.SeguridadRepository.GuardarBitacoraErrores(ConnectionStringTG, "Impresión Papeleta", $"No se encontró la papeleta con el folio {FolioPapeleta.ToString()}", "", "");
+                        // GenerarPdf already logged the error and filled respuesta.
                         return respuesta;
                     }
+
+                    var papeletaPdfBase64 = Convert.ToBase64String(pdfBytes, 0, pdfBytes.Length);
+                    respuesta.exito = true;
+                    respuesta.respuesta.Add(papeletaPdfBase64);
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Errors while building the PDF are logged under their own category, separate
-                    // from the outer catch.
-                    this.SeguridadRepository.GuardarBitacoraErrores(ConnectionStringTG, "Generacion de PDF de Papeleta", "Ocurrió un error al imprimir la papeleta", ex.Message, ex.StackTrace);
-                    respuesta.exito = false;
-                    respuesta.mensaje = $"Ocurrió un error al imprimir la papeleta {ex.Message}";
-                    return respuesta;
+                    return PapeletaNoEncontrada(respuesta, FolioPapeleta);
                 }
-
-                // Read back while still holding the lock, so this is the file written above.
-                byte[] pdfBytes = File.ReadAllBytes(ruta + "ImpresionPapeletaMonedaNacional.pdf");
-                var papeletaPdfBase64 = Convert.ToBase64String(pdfBytes, 0, pdfBytes.Length);
-                respuesta.exito = true;
-                respuesta.respuesta.Add(papeletaPdfBase64);
             }
             catch (Exception ex)
             {
-                // Covers failures in configuration, lookup, delete and read-back.
+                // Covers failures in the connection setting, the lookup and the Base64 step.
                 respuesta.exito = false;
                 respuesta.mensaje = $"Ocurrió un error al imprimir la papeleta {ex.Message}";
                 this.SeguridadRepository.GuardarBitacoraErrores(ConnectionStringTG, "Impresión de Papeleta", "Ocurrió un error al imprimir la papeleta", ex.Message, ex.StackTrace);
@@ -249,37 +208,22 @@
 
             #region  ImprimirPapeletaDolares
 
-            // Same flow as the national-currency slip, but with its own file name. It prints the
-            // USD amount and its peso conversion, and amounts in words are cut to 50 characters.
+            // Same flow as the national-currency slip. It prints the USD amount and its peso
+            // conversion, and amounts in words are cut to 50 characters.
             var respuesta = new RespuestaGenerica<string>();
-            lock (ImpresionEnCurso)
             try
             {
                 #region Variables
 
                 this.ConnectionStringTG = DataRepository.ConexionTG();
-                var ruta = WebConfigurationManager.AppSettings["RutaReportes"];
                 #endregion
 
                 var papeleta = this.PapeletaRepository.GetPapeleta(ConnectionStringTG, FolioPapeleta);
 
-                if (File.Exists(ruta + "ImpresionPapeletaDolares.pdf"))
+                if (papeleta != null)
                 {
-                    File.Delete(ruta + "ImpresionPapeletaDolares.pdf");
-                }
-                try
-                {
-                    if (papeleta != null)
+                    byte[] pdfBytes = GenerarPdf(respuesta, (doc, fuenteNegrita10) =>
                     {
-                        Document doc = new Document();
-                        //Codigo para establecer margenes
-                        doc.SetMargins(0, 0, 70, 0);
-                        Font fuenteNegrita10 = new Font(Font.UNDEFINED, 10, Font.BOLD);
-
-                        //variable que sea igual a la ruta. no tiene que ser existente
-                        using FileStream archivo = new FileStream(ruta + "ImpresionPapeletaDolares.pdf", FileMode.Create);
-                        PdfWriter.GetInstance(doc, archivo);
-                        doc.Open();
 
 
                         Paragraph parrafo = new Paragraph();
@@ -354,31 +298,22 @@
                         fajillas.Add(new Chunk(
                              $@"                {papeleta.Encargado}                                                                         {papeleta.Fajillas.ToString()}"));
                         doc.Add(fajillas);
-
-                        //codigo para cerrar
-                        doc.Close();
-                        archivo.Close();
-                    }
-                    else
+                    });
+
+                    if (pdfBytes == null)
                     {
-                        respuesta.exito = false;
-                        respuesta.mensaje = $"No se encontró la papeleta con el folio {FolioPapeleta.ToString()}";
-                        this.SeguridadRepository.GuardarBitacoraErrores(ConnectionStringTG, "Impresión Papeleta", $"No se encontró la papeleta con el folio {FolioPapeleta.ToString()}", "", "");
+                        // GenerarPdf already logged the error and filled respuesta.
                         return respuesta;
                     }
+
+                    var papeletaPdfBase64 = Convert.ToBase64String(pdfBytes, 0, pdfBytes.Length);
+                    respuesta.exito = true;
+                    respuesta.respuesta.Add(papeletaPdfBase64);
                 }
-                catch (Exception ex)
+                else
                 {
-                    this.SeguridadRepository.GuardarBitacoraErrores(ConnectionStringTG, "Generacion de PDF de Papeleta", "Ocurrió un error al imprimir la papeleta", ex.Message, ex.StackTrace);
-                    respuesta.exito = false;
-                    respuesta.mensaje = $"Ocurrió un error al imprimir la papeleta {ex.Message}";
-                    return respuesta;
+                    return PapeletaNoEncontrada(respuesta, FolioPapeleta);
                 }
-
-                byte[] pdfBytes = File.ReadAllBytes(ruta + "ImpresionPapeletaDolares.pdf");
-                var papeletaPdfBase64 = Convert.ToBase64String(pdfBytes, 0, pdfBytes.Length);
-                respuesta.exito = true;
-                respuesta.respuesta.Add(papeletaPdfBase64);
             }
             catch (Exception ex)
             {
@@ -391,6 +326,53 @@
             return respuesta;
         }
 
+        // Builds one slip in memory and returns its bytes, or null after logging the error and
+        // filling respuesta. Both currencies share the margins and the font; escribirContenido
+        // adds the paragraphs.
+        private byte[] GenerarPdf(RespuestaGenerica<string> respuesta, Action<Document, Font> escribirContenido)
+        {
+            try
+            {
+                // SetMargins takes left, right, top and bottom in points; only the top
+                // margin of 70 is non-zero.
+                Document doc = new Document();
+                //Codigo para establecer margenes
+                doc.SetMargins(0, 0, 70, 0);
+                Font fuenteNegrita10 = new Font(Font.UNDEFINED, 10, Font.BOLD);
+
+                using MemoryStream memoria = new MemoryStream();
+                // The writer must be attached before Open, or nothing reaches the stream.
+                PdfWriter.GetInstance(doc, memoria);
+                doc.Open();
+
+                escribirContenido(doc, fuenteNegrita10);
+
+                //codigo para cerrar
+                // doc.Close finishes the PDF and also closes the stream; ToArray still works on a
+                // closed MemoryStream, but must not run before Close.
+                doc.Close();
+                return memoria.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Errors while building the PDF are logged under their own category, separate
+                // from the callers' outer catch.
+                this.SeguridadRepository.GuardarBitacoraErrores(ConnectionStringTG, "Generacion de PDF de Papeleta", "Ocurrió un error al imprimir la papeleta", ex.Message, ex.StackTrace);
+                respuesta.exito = false;
+                respuesta.mensaje = $"Ocurrió un error al imprimir la papeleta {ex.Message}";
+                return null;
+            }
+        }
+
+        // A missing folio is logged with an empty detail and stack trace.
+        private RespuestaGenerica<string> PapeletaNoEncontrada(RespuestaGenerica<string> respuesta, int FolioPapeleta)
+        {
+            respuesta.exito = false;
+            respuesta.mensaje = $"No se encontró la papeleta con el folio {FolioPapeleta.ToString()}";
+            this.SeguridadRepository.GuardarBitacoraErrores(ConnectionStringTG, "Impresión Papeleta", $"No se encontró la papeleta con el folio {FolioPapeleta.ToString()}", "", "");
+            return respuesta;
+        }
+
     }
 
 }
